While the gallery layout dialog is open, nothing outside it can see what the user is choosing. The caller's settings object changes only on OK, so judging a gutter width or size means closing the dialog, looking, and opening it again. Let a caller of any of the three ways to show the dialog optionally follow the pending values as they change, so an editor can display them live. The settings object must still change only on OK, and closing any other way must give the follower the opening values back. Calls that do not ask for this must behave as before.

The dialog works on a settings object that it shares with its caller. Window_Loaded fills the controls through WriteToControls, and the only path back is Accept, which calls ReadFromControls once Validate has passed. Between those two moments the choices live only in the controls. The Show overloads block in ShowDialog and return a bool, so a caller learns everything at once at the end, or nothing.

That is awkward for this particular set of values. Captions and panorama are plain switches, but the gutter is a distance picked on a slider and the size is picked from a list, and both are judged by eye. Today a user who wonders whether 12 or 16 looks better has to press OK, look at the result, reopen the dialog and try again.

The shortcut would be to write into layoutSettings on every change and put the old values back on cancel. I don't want that. The object belongs to the caller, and its promise is that it stays untouched unless OK is pressed. Anything that reads or saves it while the dialog is up would pick up values nobody has accepted. So the pending values go into a separate LayoutSettings instance, and ReadFromControls takes the object to fill as a parameter. Accept passes layoutSettings and the live path passes a fresh one, which keeps a single place that knows how controls map to fields.

Callers receive the values through an optional Action<LayoutSettings> at the end of each Show overload. Sibling plugins keep a LayoutSettings object in their editor control, and this gallery's editor is probably built the same way, so a callback that takes the same type should be easy to draw from. A public event on the window would not help, because Show creates the window itself and the caller never holds it. Existing calls with one or two arguments still compile and pick the same overloads: a Window argument still prefers the Window version over the Control version.

With a third thing to do after ShowDialog, repeating the result handling in two overloads stops being reasonable. I move it into a private Run method that stores the callback, shows the dialog, turns the nullable result into a bool under the same rule as now, and deals with the cancelled case. The Control overload keeps delegating to the Window overload and simply hands the callback on.

To notice changes I listen on the window and not on each control. Checked, Unchecked, ValueChanged and SelectionChanged are all bubbling routed events in WPF, so one handler attached at the window covers both check boxes, the slider and the size list. It also means I don't have to assume that comboBoxSize exposes an event of its own beyond the SelectedId the code already uses. The cost is that unrelated events of the same kinds arrive too, for instance from a scroll bar inside a drop-down.

That cost disappears with a comparison the slider needs anyway. ReadFromControls casts the slider value to int, so many ValueChanged events make no difference to the stored gutter. The handler reads all four values, compares them with the last set, and returns if they are equal. A drag therefore calls back once for each different whole value it reports, not once for every fraction.

The order on load matters. The handlers are attached after WriteToControls, so filling the controls does not count as a user change. The first comparison set is read from the controls and not copied from layoutSettings, because a slider coerces a value outside its range. If the stored gutter lies beyond the maximum, the control shows something else from the start, and ticking captions would then report that shown gutter as well. That is honest, since it is exactly what OK would store. Merely opening the dialog reports nothing.

Take an object with Gutter 10 and Captions false, and a user who moves the slider to 12.2, then 12.8, then 13.1, and closes without OK. Under the present lines the object stays at 10, Show returns false, and the caller hears nothing in between. With a callback passed, it receives Gutter 12 at 12.2, nothing at 12.8 because the cast gives 12 again, and 13 at 13.1. After the dialog closes it receives layoutSettings, still at 10, and Show returns false. Without a callback the handlers are never attached and the outcome is the same as today.

If the same user presses OK at 13.1, Accept writes 13 into layoutSettings, DialogResult becomes true and Show returns true. No further callback follows, because the last one already carried 13 and the caller handles a true result as it always has. The opening values are sent only when the result is not true and at least one preview went out, so opening the dialog and closing it straight away stays silent.

A user may also change a value and change it back before cancelling. The callback then gets the opening values twice, once from the control and once at the end. I accept that: drawing the same state again is harmless, and skipping the final call would be wrong when the control had coerced the stored value. The object handed over during the dialog doubles as the comparison set, so the comment on Show says it is for reading only. The same holds for the final call, which passes the caller's own object.

One thing needs checking against the size control: SelectedId has to be up to date by the time SelectionChanged reaches the window. It probably is if it is derived from the selected item. If the control updated it later, a size change would show up only with the next change, though OK would still store the right value. The callback runs on the UI thread during a drag, so a receiver with expensive drawing has to throttle itself. I leave that to the receiver, as the dialog cannot know the cost.

A test should open the dialog with a recording callback and check that loading produces no call, that a tick produces one call with the new flag, and that moving within one whole gutter value produces none. It should check that layoutSettings is unchanged during all of this, that closing without OK ends with a call carrying the opening values, and that OK adds no call and stores what was last reported. A run with no callback should confirm the same return values and stored fields as now.

@@ -2,12 +2,15 @@
  * A modal dialog that edits a LayoutSettings object in place. On load the controls are filled from
  * that object. OK runs Validate, copies the control values back into the same object and closes
  * with a true result; closing any other way leaves the object untouched. The Show overloads differ
- * only in where the window is placed and which window owns it.
+ * only in where the window is placed and which window owns it. Each of them can pass the pending
+ * values on to the caller while the dialog is open.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace NGPluginParagraphLiquidGalleryNS
@@ -31,6 +34,13 @@
 
     LayoutSettings layoutSettings;
 
+    // Receives the pending values while the dialog is open; null if the caller wants no preview.
+    Action<LayoutSettings> preview;
+    // The values last read from the controls, so that only real changes are passed on.
+    LayoutSettings lastValues;
+    // True once the preview has received any pending values.
+    bool previewed;
+
 
     public WindowConfig(LayoutSettings layoutSettings)
     {
@@ -38,29 +48,43 @@
       InitializeComponent();
     }
 
-    public static bool Show(LayoutSettings layoutSettings)
+    /// <summary>
+    /// Shows the dialog. If preview is given, it receives the pending values after each change, in
+    /// a separate object. If the dialog then closes without OK, it receives the unchanged
+    /// layoutSettings last. The preview must only read the objects it is given.
+    /// </summary>
+    public static bool Show(LayoutSettings layoutSettings, Action<LayoutSettings> preview = null)
     {
       WindowConfig window = new WindowConfig(layoutSettings);
       window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-      bool? result = window.ShowDialog();
-      // True only when the dialog closed with DialogResult true, which OK sets after Accept; a
-      // null result counts as false.
-      return result.HasValue && result.Value;
+      return window.Run(preview);
     }
 
-    public static bool Show(LayoutSettings layoutSettings, Window owner)
+    public static bool Show(LayoutSettings layoutSettings, Window owner, Action<LayoutSettings> preview = null)
     {
       WindowConfig window = new WindowConfig(layoutSettings);
       window.Owner = owner;
       window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      bool? result = window.ShowDialog();
-      return result.HasValue && result.Value;
+      return window.Run(preview);
     }
 
-    public static bool Show(LayoutSettings layoutSettings, Control owner)
+    public static bool Show(LayoutSettings layoutSettings, Control owner, Action<LayoutSettings> preview = null)
     {
       // Finds the window that contains the control and centres the dialog over it.
-      return Show(layoutSettings, NGUI.GetParentWindow(owner));
+      return Show(layoutSettings, NGUI.GetParentWindow(owner), preview);
+    }
+
+    bool Run(Action<LayoutSettings> preview)
+    {
+      this.preview = preview;
+      bool? result = ShowDialog();
+      // True only when the dialog closed with DialogResult true, which OK sets after Accept; a
+      // null result counts as false.
+      bool accepted = result.HasValue && result.Value;
+      // Without OK layoutSettings still holds the opening values, which replace the previewed ones.
+      if (!accepted && previewed)
+        preview(layoutSettings);
+      return accepted;
     }
 
 
@@ -68,7 +92,7 @@
     {
       if (Validate())
       {
-        ReadFromControls();
+        ReadFromControls(layoutSettings);
         return true;
       }
       else
@@ -83,13 +107,13 @@
       comboBoxSize.SelectedId = layoutSettings.Size;
     }
 
-    void ReadFromControls()
+    void ReadFromControls(LayoutSettings target)
     {
-      layoutSettings.Panorama = checkBoxPanorama.IsChecked == true;
-      layoutSettings.Captions = checkBoxCaptions.IsChecked == true;
+      target.Panorama = checkBoxPanorama.IsChecked == true;
+      target.Captions = checkBoxCaptions.IsChecked == true;
       // The cast truncates, so a slider value of 12.8 is stored as 12.
-      layoutSettings.Gutter = (int) sliderGutter.Value;
-      layoutSettings.Size = comboBoxSize.SelectedId;
+      target.Gutter = (int) sliderGutter.Value;
+      target.Size = comboBoxSize.SelectedId;
     }
 
     bool Validate()
@@ -111,6 +135,32 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       WriteToControls();
+      if (preview != null)
+        StartPreview();
+    }
+
+    void StartPreview()
+    {
+      // Read from the controls, because the slider may have coerced the stored gutter.
+      lastValues = new LayoutSettings();
+      ReadFromControls(lastValues);
+      // These events bubble, so the window receives them from all of its controls.
+      AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(control_Changed));
+      AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(control_Changed));
+      AddHandler(RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(control_Changed));
+      AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(control_Changed));
+    }
+
+    private void control_Changed(object sender, RoutedEventArgs e)
+    {
+      LayoutSettings values = new LayoutSettings();
+      ReadFromControls(values);
+      if (values.Panorama == lastValues.Panorama && values.Captions == lastValues.Captions
+        && values.Gutter == lastValues.Gutter && values.Size == lastValues.Size)
+        return;
+      lastValues = values;
+      previewed = true;
+      preview(values);
     }
 
     private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
